Seven methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) react to a lost or timed-out connection the same way. They quietly rebuild the channel, replay the last login and send the request again. Callers cannot turn this off.

Some callers need to turn it off:
- A timeout on EjecutarSQL or AS_ApplyUpdates does not show whether the server already ran the request, so the automatic retry can run a write twice.
- Some callers prefer to ask the user to log in again.

Add a COM-visible switch named ReconexionAutomatica:
- On, the default, keeps today's behaviour.
- Off, these methods report the failure as a COMException, the way the other methods already do.

The class is a COM-facing wrapper around a WCF channel held in `com`. When a call fails with `CommunicationException` or `TimeoutException`, the seven methods named in the class summary do the same thing. They call `InicializaServer`, which runs `Set_Appserver` with the stored server and port, replays `ProgramLogin` with the stored `g_data_in`, and then issues the original call once more. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after a lost connection and report a timeout as a COMException. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry after both. Apart from AS_Execute, which reports a lost connection with the exception's own text, and ProgramLogin, which returns 0 with the error text, every other method turns these failures into a COMException built from the exception type name and the `Message` text, which asks the user to log in again.

Nothing lets a caller choose between those two behaviours. The problem is sharpest where the code itself warns about it. The comment in EjecutarSQL says a timeout does not show whether the server already ran the request, so the retry can run it a second time. AS_ApplyUpdates carries the same risk, since it also writes and also retries on timeout. The other cost of the silent retry is that the login is replayed without the caller knowing. A client that would rather show the user the "please log in again" text has no way to get it from these seven methods when the connection is lost.

I want one switch on the object, visible to COM, that turns the automatic reconnect on or off. On is the default, so every existing caller behaves exactly as today.

I keep the switch as a private field next to the other `g_` fields, `g_ReconexionAutomatica`, initialised to `true`. A public property `ReconexionAutomatica` wraps it with a plain getter and setter. The class is `ClassInterfaceType.AutoDual`, so a public property shows up on the class interface and a COM client can set it by name. It is not part of `IKNmReing`, so that interface stays as it is.

Inside each affected catch, I check the switch first. When the switch is off, the branch throws a COMException and never reaches `InicializaServer`. A throw from inside a catch block is not caught by the sibling catch clauses of the same try, so the final `catch (System.Exception ex)` does not rewrap it. To build the text I need the exception object, so the bare catches become `catch (System.ServiceModel.CommunicationException cex)` and `catch (System.TimeoutException tex)` where they are not named already.

The text of the reported failure should match each method's existing pattern rather than invent a new one. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already report a timeout as `tex.GetType().FullName + Message`, with no separator. Their lost-connection branch uses the same shape when the switch is off, and AS_ApplyUpdates and AS_GetRecords follow it as well. EjecutarSQL sits among the methods that put two spaces between the type name and `Message`, so its two branches use `"  "`. That way a caller who already parses these messages sees nothing new.

I considered a few alternatives:
- Exception filters, `catch (...) when (g_ReconexionAutomatica)`, would let the disabled case fall through to the generic handler. That needs a newer compiler than the rest of the file seems to target, and the generic handler would produce `ex.Message` instead of the inactivity text. A plain `if` inside the catch keeps the file's style.
- A separate switch only for timeouts is narrower. But it still hides a replayed login after a lost connection, and two switches would be more to explain to COM callers than one.
- A per-method flag would be overkill.

The out parameters need a moment's thought. AS_ApplyUpdates has `out ErrorCount`, AS_GetRecords has `out RecsOut`, and EjecutarSQL has `out pDataOUT` and `out pStError`. A branch that throws never has to assign them, so the early throws compile. The retry paths below them are unchanged.

Edge cases:
- `FaultException` derives from `CommunicationException` but is caught first in every method, so service faults still become `COMException(fex.Message)` whatever the switch says.
- `InicializaServer` and `ProgramLogin` do not read the switch. `ProgramLogin` still returns 0 with the error text on a lost connection.
- Setting the property before `Set_Appserver` is harmless, because it touches only the field.
- `Dispose` does not look at it.
- With the switch on, the comment in AS_ApplyUpdates still holds: the retry sits outside the try, so a second failure reaches the caller unwrapped.

Example: AS_GetProviderNames hits an `EndpointNotFoundException`, which is a `CommunicationException`.
- Today, and with the switch left on, the method reconnects, logs in again and returns whatever the second call gives.
- With `ReconexionAutomatica` set to false, it throws a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Example: EjecutarSQL with the switch off times out.
- The COMException reads "System.TimeoutException", two spaces, then the same sentence.
- The server is not contacted a second time, so the statement runs at most once from this client.

Comments that the switch makes false have to be mended:
- The class summary says these seven methods reconnect and retry once. It now needs to say this happens only while the switch is on, and what happens when it is off.
- The EjecutarSQL comment about the double run should point to the switch as the way to avoid it.
- The comment on `Message` still holds, because it already describes the report made instead of a retry.

Tests:
- A fresh object reports `ReconexionAutomatica` as true.
- The existing happy-path assertions keep passing untouched, because the switch only affects failure branches.
- With the switch off and a channel forced into a lost-connection state, each of the seven methods throws a COMException whose message starts with the exception's type name and ends with the inactivity text. EjecutarSQL's message has the two-space separator; the others have none.
- With the switch on, the same scenario still performs the reconnect and login replay.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Exposes the WCF service to COM callers. Service faults become a COMException with the fault
     /// text. Only AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
-    /// AS_GetParams, AS_RowRequest and EjecutarSQL reconnect and retry, and only once.
+    /// AS_GetParams, AS_RowRequest and EjecutarSQL reconnect and retry, only once, and only while
+    /// ReconexionAutomatica is true (the default). With it off they report a lost or timed-out
+    /// call as a COMException, like the other methods.
     /// </summary>
     [ComVisible(true)]
     [Guid("F72D1206-5DF0-436F-86A2-501D19EC7B99")]
@@ -35,8 +37,24 @@
         /// retried.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backing field of ReconexionAutomatica. True keeps the silent reconnect and retry.
+        /// </summary>
+        private bool g_ReconexionAutomatica = true;
 
         public KNmReing() { }
+
+        /// <summary>
+        /// When true (the default), the methods that retry rebuild the channel, replay the last
+        /// login and send the request once more after a lost or timed-out call. When false, they
+        /// throw a COMException with the exception type name and Message instead, so a write that
+        /// timed out is never sent twice and the caller can ask the user to log in again.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_ReconexionAutomatica; }
+            set { g_ReconexionAutomatica = value; }
+        }
 
         /// <summary>
         /// Rebuilds the channel and replays the last ProgramLogin input. Only a return of 1 throws
@@ -71,15 +89,21 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cex)
+            {
+                // With ReconexionAutomatica off, the failure is reported as in the methods that
+                // never retry.
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(cex.GetType().FullName + Message);
                 // The retry sits outside the try, so if it fails too, the WCF exception reaches
                 // the caller unwrapped instead of as a COMException.
                 InicializaServer();
                 return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? System.DBNull.Value;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException tex)
+            {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(tex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? System.DBNull.Value;
             }
@@ -115,15 +139,19 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cex)
+            {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 object lstObjcts = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref odParams, ref OwnerData);
                 Params = "";
                 return lstObjcts;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException tex)
+            {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(tex.GetType().FullName + Message);
                 InicializaServer();
                 object lstObjcts = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref odParams, ref OwnerData);
                 Params = "";
@@ -153,8 +181,10 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cex)
+            {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, pdata_in);
             }
@@ -178,8 +208,10 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cex)
+            {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -203,8 +235,10 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cex)
+            {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -228,8 +262,10 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cex)
+            {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(cex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -487,11 +523,14 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (System.ServiceModel.CommunicationException cex)
             {
                 // EjecutarSQL retries after a lost connection and after a timeout. A timeout does
                 // not show whether the server already ran the request, so the retry can run it a
-                // second time.
+                // second time. Callers that cannot accept that turn ReconexionAutomatica off and
+                // get a COMException instead.
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(cex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 pdata_in = (object[])pDataIN;
                 object[] pdata_out;
@@ -499,8 +538,10 @@
                 pDataOUT = pdata_out;
                 return rCode;                
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException tex)
+            {
+                if (!g_ReconexionAutomatica)
+                    throw new COMException(tex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 pdata_in = (object[])pDataIN;
                 object[] pdata_out;
